The example prints the number of lives only once, after every bird has reached the road. You cannot tell which bird cost which life, or at which bird the level ended and the car stopped being driven to the finish. Add an opt-in command-line switch, `--trace`, that reports the lives and the end screen after each bird. Runs without the switch should print exactly what they print today.

The start reads the bird count from the first argument, defaulting to 1, and rejects anything outside 0 to 5. It then sends `OnTriggerEnter2D` with the road collider to each bird in turn, stepping the engine 0.02 seconds after each one. Only when the loop has finished does it print one line, "lives after N birds", computed as 5 minus `CarSelector.EscapeCount`. After that it checks `level.endgame.activeSelf` to decide whether to drive the car to the finish. The end screen may have appeared at the third bird or only at the fifth, and the output looks the same either way. That makes the example weak as a way to watch the level's rules at work.

I want the per-bird state to be opt-in, so a plain run keeps its exact output. The argument is the natural switch. A second positional argument would be awkward, because its meaning would hang on the count being present. Instead I accept a `--trace` flag anywhere among the arguments. The first remaining argument is still the bird count, so "3", "3 --trace" and "--trace 3" all work, and "--trace" alone means one bird. I keep the count parsing as it is, `int.Parse` and the same 0 to 5 bound, and I only mention the flag in the usage text. I do not start rejecting extra arguments, because they are silently ignored today and a stricter check would change what existing invocations do.

The loop needs the bird's number, so the `foreach` over `flock` becomes an indexed `for`. It keeps the same message and the same `Engine.Step(0.02f)` after each bird, in the same order. Only after that step does it print the traced line. The line uses the same expression as the summary for lives, and the same shown/hidden wording for `level.endgame.activeSelf`, so the trace and the final lines agree. With zero birds the loop body never runs and the trace adds nothing. That is correct, since there is nothing to report. The header comment describes what the start does, so it gains a mention of the optional per-bird report.

For an example, take "3" under both versions. It prints "lives after 3 birds: …" followed by the stars, end screen and next-game lines, unchanged. With "3 --trace" it first prints "bird 1: lives …, end screen …" and the same for birds 2 and 3, then the same four summary lines. Today "--trace" on its own fails in `int.Parse` with a format exception. Afterwards it runs one bird and prints one trace line.

A test should pin three things. Output without the flag must be byte-for-byte what it is now. With the flag, the last traced lives value must equal the value in the summary line. And the position of the flag must not matter. It is also worth checking the five-bird case, which is probably where the end screen shows up. There the trace should show the end screen switching to "shown" at the bird that ends the level, and the car should then not be driven to the finish.

@@ -1,13 +1,16 @@
 // The start: plays the engine's part for one level, as there is no engine. It builds the level's
 // objects from the game's own scripts, named and joined as the scripts look them up, lets N birds
-// reach the road and, unless that ended the level, drives the car to the finish.
+// reach the road and, unless that ended the level, drives the car to the finish. With --trace it
+// also reports the lives and the end screen after each bird.
 using System;
 using UnityEngine;
 
-var birds = args.Length > 0 ? int.Parse(args[0]) : 1;
+var trace = Array.IndexOf(args, "--trace") >= 0;
+var counts = Array.FindAll(args, a => a != "--trace");
+var birds = counts.Length > 0 ? int.Parse(counts[0]) : 1;
 if (birds < 0 || birds > 5)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- [birds, 0 to 5]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [birds, 0 to 5] [--trace]");
     return 1;
 }
 
@@ -71,10 +74,12 @@
     flock[i] = Script<kuslar>("kus" + (i + 1), s => s.gameObject.tag = "kus");
 
 Engine.Step(0.02f);
-foreach (var bird in flock)
+for (var i = 0; i < flock.Length; i++)
 {
-    bird.gameObject.SendMessage("OnTriggerEnter2D", road);
+    flock[i].gameObject.SendMessage("OnTriggerEnter2D", road);
     Engine.Step(0.02f);
+    if (trace)
+        Console.WriteLine($"bird {i + 1}: lives {5 - CarSelector.EscapeCount}, end screen {(level.endgame.activeSelf ? "shown" : "hidden")}");
 }
 Console.WriteLine($"lives after {birds} birds: {5 - CarSelector.EscapeCount}");
 
